A package holds its length, width, height and piece count next to its total volume, but nothing connects them. Correct one dimension and the volume silently keeps describing the old size until someone works it out again. Let a caller ask a package to keep its total volume in step with dimensions and count, supplying the positive divisor that converts units; a zero or negative divisor is refused. Listeners should hear about the volume changing and about the mode going on or off. A different volume assigned by hand wins and ends the mode. It is off by default, and serialized data keeps its shape.

The setters for Dlugosc, Szerokosc, Wysokosc and Liczba each do the same thing today: compare, store, announce themselves. None of them touches _ObjetoscCalkowita, which has its own setter and changes only when somebody assigns it. So the object can hold three dimensions, a count and a total volume that contradict one another, and it raises nothing that would hint at it.

A concrete case shows the gap. Take a package with Dlugosc 120, Szerokosc 80, Wysokosc 100 and Liczba 2, where the caller has worked out a volume of 1.92 and assigned it. Then Wysokosc becomes 150. Under the present lines the only event is the one for Wysokosc, and ObjetoscCalkowita still reads 1.92, although the same arithmetic now gives 2.88. The consignment code writes ObjetoscCalkowita into a description together with a configured volume unit, so a stale number travels on as if it were right.

The simplest cure would be to make ObjetoscCalkowita a computed property, but that breaks its contract. It is settable now, and a volume is sometimes known when the dimensions are not, or is deliberately different from the plain box product because the goods are irregular. Always overwriting it from the dimension setters has the same flaw: code that fills a package property by property would get different results depending on the order of its assignments. The behaviour therefore has to be something a caller asks for, and a package nobody has asked must act exactly as it does now.

Units are the next question. Nothing in these lines says what unit a dimension is in, and the volume unit is a setting elsewhere in the program, so I do not want to hard-code a centimetre-to-cubic-metre factor here. The caller passes a divisor when switching the mode on: 1000000 turns cubic centimetres into cubic metres, and 1 leaves the product alone. Only a positive divisor makes sense, so WlaczObjetoscZWymiarow throws ArgumentOutOfRangeException for zero or less, before it changes any state.

That restriction also gives me a compact representation. A single decimal field, _DzielnikObjetosci, holds the divisor, and zero means the mode is off. There is no separate flag that could disagree with it, and a fresh object starts at zero without any constructor work. CzyObjetoscZWymiarow simply reports whether the field is non-zero.

Serialization needs care because the class state is written out by field. A new ordinary field would alter what is stored and could trip the reading of data written before it existed. I mark the divisor NonSerialized, the same treatment _PropertyChanged already gets, so the stored shape stays as it is. The price is that a deserialized copy comes back with the volume it had but no longer following the dimensions; whoever wants that calls the method again, much as listeners have to subscribe again. I also expose the state as a get-only property and switch it through methods, because XML serialization skips a property without a setter. If some other serializer or mapper reads public getters, that still has to be checked.

The calculation goes into one private method, PrzeliczObjetosc, called by the four setters and by the switch-on method. It returns at once when the divisor is zero, which keeps the default path equal to today's. Otherwise it multiplies the three dimensions by the count, divides, and stores and announces the result only if it differs from the current volume. With the example above and a divisor of 1000000, switching on yields 1.92, and setting Wysokosc to 150 now raises the Wysokosc event, then one for ObjetoscCalkowita, which reads 2.88.

I multiply by Liczba because the property is named as a total, so it probably covers all the pieces and not one of them. The consequence is that a package whose count is still 0, or that lacks a dimension, gets a volume of 0 while the mode is on. I considered skipping the calculation when a factor is missing, but then clearing a dimension would leave the previous volume standing, which is precisely the kind of stale value this is meant to prevent. A plain product with no exceptions is easier to predict.

Order matters within a setter. The call to PrzeliczObjetosc comes after the setter's own notification, so a listener on Dlugosc that reads the volume at that moment still sees the previous one and gets the new one with the event that follows. Since the method always reads the current fields, a handler that assigns another dimension in the middle causes no harm: the inner calculation produces the final value, and the outer one finds nothing left to change.

The assignment of ObjetoscCalkowita from outside needs a rule, otherwise a typed volume would be quietly overwritten at the next change of a dimension. I let the assigned value win: the setter switches the mode off and then stores the value. Continuing the example, assigning 2 while the volume is 2.88 ends the mode, and putting Wysokosc back to 100 leaves the volume at 2. The switch-off happens before the store so that a handler of the volume event which touches a dimension cannot trigger a calculation over the value just given. PrzeliczObjetosc must write the field directly for the same reason, because going through the property would switch off its own mode.

One detail of that rule follows from the existing guard. Assigning a volume equal to the current one does nothing today and will still do nothing, so it does not end the mode either. I think that is right for a bound form, where writing back the displayed number is not a decision by the user. Somebody who wants to freeze the current value can call WylaczObjetoscZWymiarow, which keeps the volume and only stops it from following.

A form may well want to show whether the volume is automatic, so the change of CzyObjetoscZWymiarow is announced too. The argument objects used by the setters come from EdiProperties, which lives elsewhere, and I prefer to keep this self-contained, so a private static argument object sits beside the fields. The event fires only on a real transition: switching on twice with a different divisor recalculates but does not announce the state again, and switching off when already off is silent.

Two limits I accept. The result is not rounded, so an awkward divisor can give many decimal places; formatting belongs to whoever displays or sends the number. And decimal arithmetic throws on overflow, which while the mode is on would surface from a dimension setter after the dimension itself has been stored, but that takes sizes no parcel has.

Tests should pin down that a new package never moves its volume when dimensions change, that the mode gives 1.92 and then 2.88 with the events in the order described, and that Liczba counts as much as a dimension does. They should also check that a hand-assigned 2 survives a later change, that an equal assignment keeps the mode on, that divisors 0 and -1 are refused with the state untouched, and that a serialization round trip keeps the volume while the mode comes back off.

@@ -4,8 +4,11 @@
  * a list of AdrDsv entries. Each property setter compares the incoming value with its backing
  * field and, only when they differ, stores it and passes the matching EdiProperties argument to
  * OnPropertyChanged. That method invokes the delegate held in _PropertyChanged, which the
- * PropertyChanged accessors update with compare-and-swap loops. The delegate field is left out of
- * serialization, so a deserialized copy starts with no listeners.
+ * PropertyChanged accessors update with compare-and-swap loops. On request the total volume
+ * follows the three dimensions and the piece count; until a caller asks for that, it changes only
+ * by assignment. The delegate field and the divisor used for the volume are left out of
+ * serialization, so a deserialized copy starts with no listeners and with a volume that does not
+ * follow the dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,20 @@
         [NonSerialized()]
         private System.ComponentModel.PropertyChangedEventHandler _PropertyChanged;
 
+        /// <summary>
+        /// Divisor that turns the product of the dimensions into the unit of ObjetoscCalkowita.
+        /// Zero means that the volume does not follow the dimensions. NonSerialized keeps the
+        /// stored form of the object unchanged, so the mode is off after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private decimal _DzielnikObjetosci;
+
+        /// <summary>
+        /// Shared argument for announcing that CzyObjetoscZWymiarow has changed.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _CzyObjetoscZWymiarowArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("CzyObjetoscZWymiarow");
+
         #endregion //Field Members
 
         public PaczkaDsv()
@@ -175,6 +192,9 @@
                 {
                     this._Dlugosc = value;
                     this.OnPropertyChanged(EdiProperties.Dlugosc);
+                    // Does nothing unless the volume follows the dimensions; the same call stands
+                    // in the setters of the other two dimensions and of the piece count.
+                    this.PrzeliczObjetosc();
                 }
             }
             get { return _Dlugosc; }
@@ -188,6 +208,7 @@
                 {
                     this._Szerokosc = value;
                     this.OnPropertyChanged(EdiProperties.Szerokosc);
+                    this.PrzeliczObjetosc();
                 }
             }
             get { return _Szerokosc; }
@@ -201,6 +222,7 @@
                 {
                     this._Wysokosc = value;
                     this.OnPropertyChanged(EdiProperties.Wysokosc);
+                    this.PrzeliczObjetosc();
                 }
             }
             get { return _Wysokosc; }
@@ -212,6 +234,11 @@
             {
                 if (decimal.Equals(this._ObjetoscCalkowita, value) == false)
                 {
+                    // A different volume given from outside wins over the calculated one, so the
+                    // mode ends here; otherwise the next change of a dimension would overwrite
+                    // the value. It ends before the store, so that a handler of the event below
+                    // which changes a dimension cannot start a calculation over it.
+                    this.WylaczObjetoscZWymiarow();
                     this._ObjetoscCalkowita = value;
                     this.OnPropertyChanged(EdiProperties.ObjetoscCalkowita);
                 }
@@ -292,6 +319,7 @@
                 {
                     this._Liczba = value;
                     this.OnPropertyChanged(EdiProperties.Liczba);
+                    this.PrzeliczObjetosc();
                 }
             }
             get { return _Liczba; }
@@ -347,6 +375,83 @@
                 }
             }
             get { return _Pietrowanie; }
+        }
+
+        /// <summary>
+        /// Tells whether ObjetoscCalkowita currently follows the dimensions and the piece count.
+        /// There is no setter, because switching the mode on needs a divisor; changes are
+        /// announced through PropertyChanged like those of the other properties.
+        /// </summary>
+        public bool CzyObjetoscZWymiarow
+        {
+            get { return _DzielnikObjetosci != 0m; }
+        }
+
+        /// <summary>
+        /// Makes ObjetoscCalkowita follow Dlugosc, Szerokosc, Wysokosc and Liczba, starting with
+        /// an immediate calculation that replaces the present volume. The mode lasts until
+        /// WylaczObjetoscZWymiarow is called or a different volume is assigned. Calling this again
+        /// while the mode is on only changes the divisor and recalculates.
+        /// </summary>
+        /// <param name="dzielnik">
+        /// Number by which the product of the dimensions is divided to reach the volume unit, for
+        /// example 1000000 for dimensions in centimetres and a volume in cubic metres.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The divisor is zero or negative; the object is left as it was.
+        /// </exception>
+        public void WlaczObjetoscZWymiarow(decimal dzielnik)
+        {
+            if (dzielnik <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("dzielnik", dzielnik, "Dzielnik musi byc wiekszy od zera.");
+            }
+
+            bool bylaWlaczona = this.CzyObjetoscZWymiarow;
+            this._DzielnikObjetosci = dzielnik;
+            if (!bylaWlaczona)
+            {
+                this.OnPropertyChanged(_CzyObjetoscZWymiarowArgs);
+            }
+
+            this.PrzeliczObjetosc();
+        }
+
+        /// <summary>
+        /// Stops ObjetoscCalkowita from following the dimensions and keeps its present value.
+        /// Does nothing, and raises no event, when the mode is already off.
+        /// </summary>
+        public void WylaczObjetoscZWymiarow()
+        {
+            if (this._DzielnikObjetosci != 0m)
+            {
+                this._DzielnikObjetosci = 0m;
+                this.OnPropertyChanged(_CzyObjetoscZWymiarowArgs);
+            }
+        }
+
+        /// <summary>
+        /// Brings the total volume in line with the current dimensions and piece count if the mode
+        /// is on. A dimension or a count of zero gives a volume of zero, so no value calculated
+        /// from earlier data is left behind.
+        /// </summary>
+        private void PrzeliczObjetosc()
+        {
+            if (this._DzielnikObjetosci == 0m)
+            {
+                return;
+            }
+
+            decimal objetosc = this._Dlugosc * this._Szerokosc * this._Wysokosc * this._Liczba
+                / this._DzielnikObjetosci;
+
+            // The field is written directly, because the ObjetoscCalkowita setter treats every
+            // new value as given by hand and would switch the mode off.
+            if (decimal.Equals(this._ObjetoscCalkowita, objetosc) == false)
+            {
+                this._ObjetoscCalkowita = objetosc;
+                this.OnPropertyChanged(EdiProperties.ObjetoscCalkowita);
+            }
         }
 
         /// <summary>
